A null from GetVariantPackageInfoCall is ambiguous. It comes back when the product code is empty, when the lookup is cancelled, and whenever the stored result is null. Callers need a reliable way to ask, after a call returns, whether that call ended because of cancellation, so they can stay quiet about a user's cancel and still report a missing package. Return values and exceptions should stay as they are.

GetVariantPackageInfoCall has only its return value to say how it ended, unless it throws. An empty product code gives null, and a cancelled wait also gives null, because result is cleared at the start and nothing has filled it. The class does hold a cancelled flag, but it is private, so a caller who wants to treat a cancel differently from a missing package has to keep its own record of having called CancelAsync. That record can be wrong too, since the lookup may finish just before the cancel arrives.

The obvious step is to expose cancelled directly, but that flag answers a different question: whether a cancel was requested. A request that arrives after a call has finished would make a successful call look cancelled, and the early return for an empty product code never touches the flag, so an older cancel would show through. I prefer a separate lastCallCancelled field, written by the call itself and read through a WasCancelled property. Throwing on cancel would also remove the ambiguity, but it would break callers who rely on getting null today.

The final decision needs care. I copy result into a local once and report a cancel only if cancelled is set and that local is null. Reading the field twice would let a completion slip in between, so the call could hand back a package while claiming it was cancelled. If the lookup fails, the exception is thrown before that point, and lastCallCancelled keeps the false it was given when the call started.

There is also a gap at the start. The event is reset first and cancelled is cleared on the next line. A cancel landing between the two leaves the event signalled but has its flag wiped, so the call would return null and the new property would deny the cancel. Swapping the lines is worse, because the reset could then swallow the signal and leave the caller waiting. Doing both under syncObj2, the lock CancelAsync takes, makes a cancel fall either wholly before the start, where it is discarded, or wholly after it, where it counts. That lock is then no longer used by CancelAsync alone, so its comment has to change as well.

Take product code "A1" with a cancel during the wait: today the caller gets null and nothing more; afterwards it gets null and WasCancelled is true. If a following call passes "", it still gets null, and WasCancelled goes back to false. If the package for "A1" is stored before the cancel, the package is returned and WasCancelled is false. Tests should pin down those three cases, plus a failed lookup following a cancelled one, which must leave the property false. One limit remains: if the repository itself yields null and a cancel arrives before the call returns, it is reported as cancelled, which seems a fair reading.

@@ -25,12 +25,13 @@
         private string variantVersion;
         private readonly ManualResetEvent manualResetEvent;
         /// <summary>
-        /// Lock used only by CancelAsync, kept apart from syncObj, which a call holds for as long
-        /// as it waits.
+        /// Lock that keeps the cancelled flag and the event in step, kept apart from syncObj,
+        /// which a call holds for as long as it waits.
         /// </summary>
         private readonly object syncObj2 = new object();
         private VariantPackageInfo result;
         private bool cancelled;
+        private bool lastCallCancelled;
         private readonly object syncObj = new object();
         private readonly FirmwareRepository firmwareRepository;
         private Exception error;
@@ -74,12 +75,27 @@
                 manualResetEvent.Set();
             }
         }
+
+        /// <summary>
+        /// True if the most recent GetVariantPackageInfoCall returned null because of CancelAsync.
+        /// False if it returned a package, failed, or was given no product code. A cancel that
+        /// arrives after the call has returned does not change it.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return lastCallCancelled;
+            }
+        }
+
         public VariantPackageInfo GetVariantPackageInfoCall(string productType, string productCode, string softwareVersion, string variantVersion)
         {
             // A null or empty product code returns null at once, without taking the lock or
             // starting a lookup.
             if (string.IsNullOrEmpty(productCode))
             {
+                lastCallCancelled = false;
                 return null;
             }
 
@@ -91,8 +107,14 @@
                 this.productType = productType;
                 this.softwareVersion = softwareVersion;
                 this.variantVersion = variantVersion;
-                manualResetEvent.Reset();
-                cancelled = false;
+                // CancelAsync sets the flag and the event under the same lock, so a cancel cannot
+                // fall between these two lines and release the wait with its flag lost.
+                lock (syncObj2)
+                {
+                    manualResetEvent.Reset();
+                    cancelled = false;
+                }
+                lastCallCancelled = false;
                 result = null;
                 error = null;
 
@@ -104,7 +126,11 @@
                 {
                     throw new Exception("GetVariantPackageInfoCall failed", Error);
                 }
-                return result;
+                // Read once, so the returned value and the cancel state always agree even if the
+                // lookup completes at this moment.
+                VariantPackageInfo packageInfo = result;
+                lastCallCancelled = cancelled && packageInfo == null;
+                return packageInfo;
             }
         }
         private void GetVariantPackageInfoCallback(Object state)
